The manual readings table only defines its columns and grid styles. Code that records a reading has to build rows by hand, repeating the column names as string literals, and nothing stops a non-finite value or a second reading for the same plant at the same moment from entering the table. There is also no direct way to get one plant's readings in time order. The table should offer one way to record a reading that rejects those cases, to look up an existing reading, and to list a plant's readings oldest first.

The class is a table of manual readings with four columns. ReadingID is an auto-incrementing, read-only primary key. PlantID is an int, DateTime is a DateTime and Reading is a double. Beyond that it only provides two grid column styles, one per visible column, and each style maps to its column by a string literal. The comment in InitialiseColumns already warns that renaming "DateTime" or "Reading" breaks the grid binding, because the same text is typed in two places.

The data set creates this table through the parameterless constructor and exposes it as ManualReading, so other code probably fills it by calling NewRow, indexing the row with "PlantID", "DateTime" and "Reading", and then adding it. That spreads the column names further. It also puts every rule about what counts as a valid reading in the callers, and today there are no such rules. A NaN or infinite value goes into the Reading column without complaint. A plant can get two rows with the same timestamp, and those rows cannot be told apart in the grid, whose date column shows minutes only.

A plant's readings belong to this table, so the table should own recording them, finding one, and listing them. I want to add three public members. AddReading takes a plant id, a date and time, and a value, checks them, and returns the new row. FindReading returns the non-deleted row for a plant at an exact timestamp, or null. GetReadings returns a plant's rows sorted by DateTime ascending. The class probably derives from DataTable, since it already calls Columns.Add, sets TableName and has a SetPrimaryKey helper. So NewRow, Rows and Select are available, and the file needs a using for System.Data to name DataRow and DataRowState.

To stop the column names drifting, I introduce private constants for the four names. InitialiseColumns, both MappingName assignments and the new methods all use them. The binding comment then changes: renaming now means changing one constant. The column values themselves stay exactly as they are, so any saved data or code outside the class that still uses the literals keeps working. The constants stay private because nothing outside needs them, and making them public would add to the surface without being asked for.

I considered a unique constraint on PlantID plus DateTime instead of checking in code. A constraint would also affect rows entered directly in the grid and rows that existing code adds. It could make current data fail to load, and it would raise a ConstraintException with a generic message. That changes behaviour well beyond the new API, so I keep the duplicate check inside AddReading. Rows added any other way are treated exactly as they are today.

AddReading throws ArgumentOutOfRangeException for a NaN or infinite reading and names the reading parameter. It throws ArgumentException, naming dateTime, when FindReading already finds a row for that plant and moment. Otherwise it calls NewRow, which assigns the next ReadingID because the column auto-increments. It sets the three editable values through the constants, adds the row and returns it. Returning the row lets the caller read the generated ReadingID without a second lookup.

FindReading walks Rows and skips rows whose RowState is Deleted, because reading values from a deleted row throws. A row edited in the grid may still have DBNull in PlantID or DateTime, so the method tests the type with `is` before casting instead of casting blindly. The timestamp comparison is exact equality. Two readings 30 seconds apart within the same minute are therefore allowed, even though the grid shows them identically. I accept that: rounding to the display format would tie a data rule to a presentation choice that the comment on ColumnStyleDate already calls fixed and culture-independent.

GetReadings uses Select with a filter and a sort string. I bracket the column name in both so the expression parser never misreads it. I format the filter with the invariant culture so the plant id always prints as plain digits. Select returns only current rows by default, so deleted rows are left out here too. When a plant has no rows the result is an empty array, not null, so callers can loop over it without a check.

Here is an example. The table holds plant 3 at 2 January 10:00 with 4.5 and plant 3 at 1 January 09:00 with 4.2. Today, listing plant 3 means writing a filter and sort string by hand with literal column names. With the new code, GetReadings(3) returns the 1 January row first and the 2 January row second. AddReading(3, 2 January 10:00, 5.0) throws ArgumentException, while today an equivalent manual NewRow would add a third row that looks like a duplicate in the grid. AddReading(3, 3 January 08:00, Double.NaN) throws ArgumentOutOfRangeException. AddReading(4, 2 January 10:00, 5.0) succeeds, because the check is per plant.

Nothing existing changes for callers. Both constructors keep their behaviour, including setting the UI culture only in the parameterless one. The column styles keep the same headers, widths, alignment and date format, and the column names and their order are the same. The ManualReading property of the data set returns the same table, which simply gains new members.

Tests should pin down the following. AddReading returns a row with a fresh ReadingID and the given values. It rejects NaN, positive infinity and negative infinity, and it rejects a repeated plant and timestamp. It accepts the same timestamp for a different plant. After a matching row is deleted, FindReading returns null and AddReading accepts the timestamp again. GetReadings orders by time regardless of insertion order, excludes other plants and deleted rows, and returns an empty array for an unknown plant. Finally, the grid styles must still map to "DateTime" and "Reading".

@@ -4,6 +4,7 @@
 using System.Resources;
 using System.Reflection;
 using System.Globalization;
+using System.Data;
 using System.Threading;
 using DalleRex.CommonData;
 
@@ -21,6 +22,14 @@
 		/// a column style is built.
 		/// </summary>
 		private static ResourceManager resourceManager = new ResourceManager("PrimeCalc.Language", Assembly.GetExecutingAssembly());
+
+		/// <summary>
+		/// Column names shared by the column definitions, the grid column styles and the reading access methods.
+		/// </summary>
+		private const String ColumnReadingID = "ReadingID";
+		private const String ColumnPlantID   = "PlantID";
+		private const String ColumnDateTime  = "DateTime";
+		private const String ColumnReading   = "Reading";
 		#endregion
 
 		public ManualReadingDataTable()
@@ -41,18 +50,18 @@
 		private void InitialiseColumns()
 		{
 			//define new columns
-			Columns.Add("ReadingID",typeof(int));
+			Columns.Add(ColumnReadingID,typeof(int));
 			// ReadingID is generated and read-only, so it stays a stable primary key while
 			// readings are edited in the grid.
-			Columns["ReadingID"].AutoIncrement = true;
-			Columns["ReadingID"].ReadOnly = true;
-			Columns.Add("PlantID",typeof(int));
- 			// DateTime and Reading are the columns the column styles below map to by name;
- 			// renaming either breaks the grid binding.
- 			Columns.Add("DateTime",typeof(DateTime));
-			Columns.Add("Reading", typeof(double));
+			Columns[ColumnReadingID].AutoIncrement = true;
+			Columns[ColumnReadingID].ReadOnly = true;
+			Columns.Add(ColumnPlantID,typeof(int));
+			// DateTime and Reading are the columns the column styles below map to by name;
+			// both use the same constants, so a rename only has to change the constant.
+			Columns.Add(ColumnDateTime,typeof(DateTime));
+			Columns.Add(ColumnReading, typeof(double));
 			//set primary key
-			SetPrimaryKey("ReadingID");
+			SetPrimaryKey(ColumnReadingID);
 		}
 
 		#region Properties
@@ -67,7 +76,7 @@
 			{
 				// A new column style is built on each get, so each table style holds its own
 				// instance. The fixed dd/MM/yyyy HH:mm format does not follow the culture.
-				return new DateTimePickerColumn() { MappingName  = "DateTime"	,
+				return new DateTimePickerColumn() { MappingName  = ColumnDateTime	,
 												HeaderText   = resourceManager.GetString( "srDateTime")	,
 												NullText     = ""				,
 												Alignment    = HorizontalAlignment.Left		,
@@ -89,7 +98,7 @@
 			{
 				// Right alignment suits numeric readings; an empty NullText shows missing readings
 				// as blank cells.
-				return new DataGridTextBoxColumn() { MappingName  = "Reading"	,
+				return new DataGridTextBoxColumn() { MappingName  = ColumnReading	,
 												 HeaderText   = resourceManager.GetString("srReading")			,
 												 NullText     = ""				,
                                                  Alignment    = HorizontalAlignment.Right         ,
@@ -99,5 +108,61 @@
 		}
 
 		#endregion
+
+		#region Reading Access
+
+		/// <summary>
+		/// Adds a manual reading for a plant and returns the new row. The reading must be a
+		/// finite number and the plant must not already have a reading at the same date and time.
+		/// </summary>
+		public DataRow AddReading(int plantID, DateTime dateTime, double reading)
+		{
+			if (Double.IsNaN(reading) || Double.IsInfinity(reading))
+			{
+				throw new ArgumentOutOfRangeException("reading", reading, "A manual reading must be a finite number.");
+			}
+			if (FindReading(plantID, dateTime) != null)
+			{
+				throw new ArgumentException("The plant already has a manual reading at this date and time.", "dateTime");
+			}
+			DataRow row = NewRow();
+			row[ColumnPlantID]  = plantID;
+			row[ColumnDateTime] = dateTime;
+			row[ColumnReading]  = reading;
+			Rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the reading a plant has at exactly the given date and time, or null if there is none.
+		/// Deleted rows are ignored.
+		/// </summary>
+		public DataRow FindReading(int plantID, DateTime dateTime)
+		{
+			foreach (DataRow row in Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (row[ColumnPlantID] is int && (int)row[ColumnPlantID] == plantID
+					&& row[ColumnDateTime] is DateTime && (DateTime)row[ColumnDateTime] == dateTime)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all readings of a plant in ascending date and time order.
+		/// </summary>
+		public DataRow[] GetReadings(int plantID)
+		{
+			return Select(String.Format(CultureInfo.InvariantCulture, "[{0}] = {1}", ColumnPlantID, plantID),
+						  "[" + ColumnDateTime + "] ASC");
+		}
+
+		#endregion
 	}
 }
